The parameter check does not read exactly what the drive's current models describe. The collected download-group parameters are kept from one run to the next, so a parameter that has left a group since an earlier check is still read and can decide the result. A register that appears both in a download group and in the device model's RAM configuration ends up in the multiple-read list twice. The check should build its read list fresh on every call, hold each register address only once with the first parameter found winning, and order the list by address.

CheckParameter gathers parameters from two sources. The first is `m_localParameter`, which `Update` fills while it walks each model's download group tree. Its key is the upper-cased parameter Id, and the first parameter seen for an Id wins. The second is the RAM configuration of the device model. Any parameter from either source that has an `ATTRIBUTE_REGISTERADDRESSP` attribute goes into `paramList`, and its attribute goes into the matching slot of `attrList`. An exchange sort then orders both lists by `AsInt()` of the address, and the sorted list is passed to `CheckParametersByMultipleRead`.

The first weakness is that `m_localParameter` is never emptied. The field's own doc comment says collected parameters stay in the check across calls. `Update` only adds Ids it has not seen yet, so the dictionary can only grow. If a parameter leaves a download group, or a model changes between two checks, the old `IParameter` from the earlier run is still read and still counts toward RESULT_TRUE. A check that is meant to say whether the drive matches the local models should look only at the models as they are when it runs.

The second weakness is duplicates. Id de-duplication applies only inside the group tree. The RAM parameters are appended with no test against what the groups have already supplied, and nothing compares addresses at all. When a register is described in a download group and also in the RAM configuration, under the same Id or a different one, the multiple read gets that address twice. The exchange sort does not collapse equal addresses, because it swaps only on a strict `refIti < refAtt`.

Here is an example. Group parameters A at address 5 and B at address 2 are collected, and the RAM configuration holds FE12 at 9 and C at 2. Today `attrList` starts as 5, 2, 9, 2. The exchange sort produces B, C, A, FE12, with addresses 2, 2, 5, 9, so register 2 goes out twice. With the new approach the list is B, A, FE12 at 2, 5, 9. B keeps address 2 because group parameters are offered first.

A second example covers staleness. Suppose the first check collects P from a download group, and a later model state no longer has P in any download group. Today the second check still reads P, because it is still in the dictionary. After the change, the dictionary is cleared at the start of the collection step, so P is gone unless some group still lists it.

I will clear `m_localParameter` just before the loop over `GetModels()`, inside the branch that requires a communication service. The models are the source of truth, so each call starts from nothing and `Update` rebuilds the tree collection. I keep the field and the virtual `Update` as they are, because subclasses may override `Update` or read the field. Their contract stays "keyed by upper-cased Id, first wins". Only the lifetime changes, and the field's doc comment and the file header will say so.

For ordering and de-duplication I will replace the two parallel lists and the hand-written sort with a `SortedDictionary<int, IParameter>` keyed by register address. It handles both needs in one structure. A key already present means the address is taken, and the values come out in ascending key order. `System.Collections.Generic` is already imported, so no new using is needed. A sort with a custom comparer would fix only the ordering, and the duplicates would need a second pass. A HashSet of seen addresses plus a separate sort would also work, but it adds a second structure that has to stay consistent with the list. Once duplicates are gone, no two entries share a key, so the question of whether the old sort was stable no longer arises.

The building moves into a protected virtual method that returns the read list. It offers the collected group parameters first and then the RAM parameters, which keeps today's precedence: group entries were always ahead of RAM entries before sorting. A small protected helper does the per-parameter work. It tries the register address attribute, reads `AsInt()` once, and adds the parameter only if the address is free. As a side effect, the address of each parameter is converted exactly once. The old sort called `AsInt()` twice for every pair it compared.

The RAM configuration is still reached through the same unguarded chain, `GetModel(MODEL_DEVICE_PARAMETERS).GetConfiguration(CONFIG_NAME_RAM).GetParameters()`. If that model or configuration is missing, the behaviour stays what it was. Guarding it is a separate concern from what this work sets out to do.

One edge case moves slightly. Before, `AsInt()` was called only during the sort, which means only when at least two addressed parameters existed. Now it is called for every addressed parameter, even if there is only one. An attribute whose value cannot be converted would therefore be hit a little earlier. In the old code, though, any list of two or more entries already converted every address, so in practice this makes almost no difference.

Inside the group tree the first-wins rule depends on the iteration order of `m_localParameter.Values`. Because the dictionary is cleared and only added to afterwards, that order follows insertion in practice, which is the same order the old loop used. Across the two sources the rule is simple: a RAM parameter loses to a group parameter that claims the same address.

Everything after the list is built stays the same. `StartProgress(3, 0)` is still called before the read. The read still receives `ConstantCommon.SYNCHRONIZED_YES`. FE12 still gets YES or NO. RESULT_TRUE is still mapped to ERROR_NONE, other replies pass through unchanged, and `Disconnect` and `_canceled` are handled as before. The service run still returns one-element results such as ERROR_NONE or "UL". Only the set of parameters read can differ, and a caller notices that only where duplicates or stale entries used to change the reply.

Several comments need rewording: the field's doc comment, the file header's description of the filtering, and the comment on the multiple read. The comment about `attrList` keeping indices aligned goes away along with the parallel lists. The `EndExecute` comment about disconnecting is still accurate.

A test should cover three things. First, a group parameter and a RAM parameter that share an address must produce a single entry in the list passed to the multiple read, and that entry must be the group one. Second, addresses given out of order, such as 5, 2, 9, must arrive as 2, 5, 9. Third, running the check twice with a parameter removed from the download group in between must leave that parameter out of the second read. The existing expectations of ERROR_NONE on a matching drive and a passed-through reply such as "UL" should keep holding.

@@ -1,8 +1,9 @@
 /*
  * Checks the drive's parameters against the local models and reports the outcome as a string.
  * CheckParameter gathers every parameter of each model's download group tree and adds the RAM
- * parameters of the device model. It keeps only those that carry a register address, sorts them by
- * that address and hands the list to the transfer tool's multiple-read check. A RESULT_TRUE
+ * parameters of the device model, starting afresh on every call. It keeps only those that carry a
+ * register address, one per address with the first claimant winning, sorts them by that address
+ * and hands the list to the transfer tool's multiple-read check. A RESULT_TRUE
  * outcome stores YES in the FE12 value, or NO otherwise, and is returned as ERROR_NONE. Other
  * results are returned unchanged, and an empty string means no communication service was
  * available.
@@ -23,8 +24,9 @@
     public class CheckParameters : TransfertService
     {
         /// <summary>
-        /// Keyed by upper-cased parameter Id and kept across calls, so parameters collected by
-        /// earlier runs stay in the check; the first parameter seen for an Id wins.
+        /// Keyed by upper-cased parameter Id. It is emptied at the start of every check and refilled
+        /// from the download group trees, so parameters dropped from a group since an earlier run
+        /// are no longer checked; the first parameter seen for an Id wins.
         /// </summary>
         protected Dictionary<string, IParameter> m_localParameter;
         public CheckParameters(IDeviceBrick serviceOwner) : base("CheckParameters", serviceOwner)
@@ -45,6 +47,9 @@
             string strResult=string.Empty;
             if (this.communicationService != null)
             {
+                // Start from an empty collection so each check reflects only the groups as they
+                // are now.
+                this.m_localParameter.Clear();
                 foreach (IModel model in this.device.ParametersManager.GetModels())
                 {
                     // Models without the download group are skipped; Update walks the group and
@@ -56,63 +61,14 @@
                     }
                 }
 
-                List<IParameter> paramList = new List<IParameter>();
-                List<IAttribute> attrList = new List<IAttribute>();
-
-                foreach (IParameter localParameter in this.m_localParameter.Values)
-                {
-                    IAttribute attribute = null;
-                    // Parameters without a register address attribute are left out of the check.
-                    // attrList keeps each kept parameter's address at the same index as in
-                    // paramList.
-                    if (localParameter.TryGetAttribute(AttributeCommon.ATTRIBUTE_REGISTERADDRESSP, out attribute))
-                    {
-                        paramList.Add(localParameter);
-                        attrList.Add(attribute);
-                    }
-                }
-
-                // The device model's RAM parameters join the list after the group parameters, with
-                // the same register-address filter.
-                foreach (IParameter localParameter in this.device.ParametersManager.GetModel(ConstantCommon.MODEL_DEVICE_PARAMETERS).GetConfiguration(ConstantCommon.CONFIG_NAME_RAM).GetParameters())
-                {
-                    IAttribute attribute = null;
-                    if (localParameter.TryGetAttribute(AttributeCommon.ATTRIBUTE_REGISTERADDRESSP, out attribute))
-                    {
-                        paramList.Add(localParameter);
-                        attrList.Add(attribute);
-                    }
-                }
+                // One entry per register address, sorted by address: group parameters first, then
+                // the device model's RAM parameters for addresses not already taken.
+                List<IParameter> paramList = this.BuildReadList();
                 this.transfertTool.StartProgress(3, 0);
 
-                // sort parameters by address
-                for (int i = 0; i < attrList.Count; ++i)
-                {
-                    // Each pass moves the smallest remaining address to position i, swapping both
-                    // lists together so every parameter stays paired with its address; addresses
-                    // 5, 2, 9 end as 2, 5, 9.
-                    for (int j = i + 1; j < attrList.Count; ++j)
-                    {
-                        int refAtt = attrList[i].AsInt();
-                        int refIti = attrList[j].AsInt();
-
-                        if (refIti < refAtt)
-                        {
-                            // switch
-                            IAttribute it = attrList[i];
-                            attrList[i] = attrList[j];
-                            attrList[j] = it;
-
-                            IParameter para = paramList[i];
-                            paramList[i] = paramList[j];
-                            paramList[j] = para;
-                        }
-                    }
-                }
-
                 string strSync = ConstantCommon.NO;
-                // The sorted list goes to the transfer tool in one multiple read; only a
-                // RESULT_TRUE reply counts as synchronized.
+                // The sorted, address-unique list goes to the transfer tool in one multiple read;
+                // only a RESULT_TRUE reply counts as synchronized.
                 strResult =this.transfertTool.CheckParametersByMultipleRead(paramList, ConstantCommon.SYNCHRONIZED_YES);
                 if (strResult.Equals(ConstantCommon.RESULT_TRUE))
                 {
@@ -144,6 +100,31 @@
             }
             return strResult;
         }
+        /// <summary>
+        /// Builds the list handed to the multiple-read check: the collected download group
+        /// parameters, then the RAM parameters of the device model, each kept only when it carries
+        /// a register address. Each register address is read once, by the first parameter that
+        /// claims it, and the list is ordered by ascending address; addresses 5, 2, 9, 2 give
+        /// 2, 5, 9.
+        /// </summary>
+        protected virtual List<IParameter> BuildReadList()
+        {
+            SortedDictionary<int, IParameter> byAddress = new SortedDictionary<int, IParameter>();
+
+            foreach (IParameter localParameter in this.m_localParameter.Values)
+            {
+                this.AddAddressedParameter(byAddress, localParameter);
+            }
+
+            // The device model's RAM parameters are offered after the group parameters, so a
+            // group parameter keeps an address both of them describe.
+            foreach (IParameter localParameter in this.device.ParametersManager.GetModel(ConstantCommon.MODEL_DEVICE_PARAMETERS).GetConfiguration(ConstantCommon.CONFIG_NAME_RAM).GetParameters())
+            {
+                this.AddAddressedParameter(byAddress, localParameter);
+            }
+
+            return new List<IParameter>(byAddress.Values);
+        }
         public void SaveAll()
         {
             // Saves the data of every model; CheckParameter does not call this method.
@@ -170,6 +151,27 @@
                 this.Update(subGroup);
             }
         }
+        /// <summary>
+        /// Adds the parameter under its register address unless it has no such attribute or the
+        /// address is already taken; returns true when the parameter was added.
+        /// </summary>
+        protected bool AddAddressedParameter(SortedDictionary<int, IParameter> byAddress, IParameter parameter)
+        {
+            IAttribute attribute = null;
+            // Parameters without a register address attribute are left out of the check.
+            if (!parameter.TryGetAttribute(AttributeCommon.ATTRIBUTE_REGISTERADDRESSP, out attribute))
+            {
+                return false;
+            }
+            // The address is converted once per parameter and decides both order and uniqueness.
+            int address = attribute.AsInt();
+            if (byAddress.ContainsKey(address))
+            {
+                return false;
+            }
+            byAddress.Add(address, parameter);
+            return true;
+        }
         public override void EndExecute()
         {
             // Disconnects at the end of the service run; CheckParameter has already disconnected
